DOMSearch pushes an item for every value its xpath matches, so a caller who wants only the first few, or one page of a long list, still pays for every push. Let callers narrow the result with two optional inputs: firstmatch, the one-based match to start from, and maxmatches, the most items to push. When either is given, each item should also carry matchindex and matchcount, its position and the total. This should work with and without a handle. Unusable values should fail with a clear DOMSearch error before anything is loaded. Calls using neither input must behave as today.

Exec runs the query once and then walks the whole result. Both the branch that takes a handle and the one that works on the _xml object have a loop that starts at zero, runs while iVal is below values.F(), sets the xpath output and calls PushItem. Nothing in either loop lets the caller stop early or start later, so the number of items pushed is always the number of matches.

That matters because the push is probably the costly part. The query has already produced its list by the time the loop starts, while each PushItem hands an item to whatever consumes the operation's output. A caller who wants ten rows out of several thousand can ignore the rest, but only after each one has been pushed. What is missing is a way to state the wanted range up front.

One could argue that the xpath itself should carry the limit. A positional predicate does not do the same job, though: in standard XPath, item[position() <= 2] counts within each parent, so a document with many parents still yields many matches. Wrapping the expression in parentheses to count over the whole result would interfere with the way this class joins a relative xpath onto a base path, and it depends on how much of the language the query engine accepts. Counting over the finished list is independent of both.

I therefore want the range applied in the loops. Three facts travel together: where to start, how many to push, and whether the caller asked for a range at all. Both loops need all three, so I keep them in a small private nested class, MatchWindow, instead of passing loose integers around and repeating the arithmetic in each branch. It reads the two inputs in its constructor and answers where a walk starts, where it ends, and what to report for a given match.

The first input is one-based, because XPath positions are one-based and a caller of this operation already thinks in those terms. The loops stay zero-based, so Start returns the first match less one. With no firstmatch the value falls back to 1, which gives a start of zero, and with no maxmatches it falls back to int.MaxValue, which no list count can exceed. The defaults therefore reproduce the present walk exactly.

The end needs some care. Adding the start to the maximum is the obvious formula, but with a start of 1 and the default maximum it overflows to a negative number and the loop would push nothing. End compares the maximum with what is left after the start, and only adds the two when the maximum is the smaller, so the sum always stays below the total.

Take a query with five matches, firstmatch 2 and maxmatches 2. Today both inputs are ignored and five items are pushed. With the window, Start is 1, four matches are left, 2 is less than 4, so End is 3 and the loop visits indexes 1 and 2. The caller gets two items, with matchindex 2 and 3 and matchcount 5 on both.

Now take the same five matches with firstmatch 4 and maxmatches 10. Start is 3, two matches are left, and 10 is not less than 2, so End is the total, 5, and the last two matches are pushed. With firstmatch 9 the remainder is negative, End is again 5, and a loop starting at 8 never enters its body. Asking for a page beyond the end is thus an empty result and not an error, which is what someone stepping through pages expects.

A maxmatches of 0 deserves a decision, since some interfaces read zero as no limit. I take it literally: no items. A script that computes a remaining budget and arrives at zero should not suddenly receive everything. Leaving the input out is the way to ask for no limit. For firstmatch the lowest sensible value is 1, so 0 is refused there.

Bad values should be reported and not quietly replaced by a default, because a mistyped limit that falls back to everything looks like a limit that does not work. The parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimals are rejected whatever the machine's locale, and surrounding blanks are trimmed first. A number too large for an int fails the same way. The exception is an RSBException with the DOMSearch code, like the one for a missing xpath, and its message names the input, the lowest value and the text received.

The window is built straight after the xpath check and before the handle test. A call without an xpath still gets its existing error first, and a call with an unusable range fails before either branch touches a document. Had I read the inputs next to each loop, a bad value in the _xml branch would only surface after the source had been prepared.

The position outputs are set only when one of the two inputs is present. Adding them to every item would change what existing consumers see, particularly any that copy all outputs onward. With a range in use they are worth having: matchcount tells the caller whether another page exists, and matchindex gives the place in the full list without any arithmetic. An empty page pushes no item and so reports no count, which I accept because the operation has no other channel for it. A script that already happens to supply firstmatch or maxmatches will notice the difference, but the names are specific enough that this is unlikely.

In the _xml branch the order inside the loop body has to hold. Each match is set on xml through s() before its item is pushed, and the base path is put back afterwards. The new outputs go between the xpath output and PushItem, so they belong to the same item and leave that sequence alone. The loop condition keeps calling values.F() on every pass, as it does now. Elsewhere in the program, overridden methods take QdI as a parameter type, so I keep everything new private and leave the class's public members as they are.

Tests should pin both branches separately, since each has its own loop. For each I would check that no inputs gives every match and neither position output; that a middle range gives the right values, indexes and total; that firstmatch alone runs to the end, which guards the overflow case; and that a start past the end and a maximum of zero give no items. For errors, firstmatch of 0, a negative maxmatches and a non-numeric text should each raise the DOMSearch exception. A last check in the _xml branch should confirm that the base path reads the same after a narrowed call as before it.

@@ -1,11 +1,15 @@
 /*
  * Runs an XPath query and pushes one output item for each matched value, under the xpath output.
+ * The optional firstmatch (one-based) and maxmatches inputs narrow this to a run of consecutive
+ * matches. When either is given, every item also carries matchindex, its one-based position among
+ * all matches, and matchcount, the number of all matches.
  * With a handle, the query runs directly against that object. Otherwise the _xml context object is
  * reused, or a new object is loaded from the uri or text input. That object is stored under _xml
  * while items are pushed, the prior object is restored afterwards, and any loaded source is
  * released with Qds.k.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace dwo230R
@@ -27,15 +31,18 @@
 			{
 				throw new RSBException("DOMSearch", "XPath required by DOMSearch operation");
 			}
+			// An unusable firstmatch or maxmatches is refused here, before any source is loaded.
+			MatchWindow window = new MatchWindow(context);
 			// create an XML object from the stream
 			if (!KK.aG(handle)) 
 			{
 				// With a handle, no base path is applied, and nothing is stored in _xml or
 				// restored.
 				jNB<string> values = Qds.H(Qds.p(context, handle), xpath);
-				for (int iVal = 0; iVal < values.F(); iVal++)
+				for (int iVal = window.Start(); iVal < window.End(values.F()); iVal++)
 				{
 					context.SetOutput("xpath", values.D(iVal));
+					window.SetPosition(context, iVal, values.F());
 					context.PushItem();
 				}
 			}
@@ -84,13 +91,14 @@
 					context.SetObject("_xml", xml);
 					try
 					{
-						for (int iVal = 0; iVal < values.F(); iVal++)
+						for (int iVal = window.Start(); iVal < window.End(values.F()); iVal++)
 						{
 							// Each match is set on xml through s() before its item is pushed. The
 							// base path is then put back so the next match and the caller see the
 							// original value.
 							xml.s(values.D(iVal));
 							context.SetOutput("xpath", values.D(iVal));
+							window.SetPosition(context, iVal, values.F());
 							context.PushItem();
 							if(nsprefix != null)
 							{
@@ -117,6 +125,80 @@
 						Qds.k(schemaFile);
 				 	}	
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The run of matches that a call asks for through the optional firstmatch and maxmatches
+		/// inputs. Without either input it covers every match.
+		/// </summary>
+		private class MatchWindow
+		{
+			private readonly int first;
+			private readonly int max;
+			private readonly bool requested;
+			
+			public MatchWindow(RSBContext context)
+			{
+				string firstText = context.GetInput("firstmatch");
+				string maxText = context.GetInput("maxmatches");
+				requested = !KK.aG(firstText) || !KK.aG(maxText);
+				first = ReadNumber("firstmatch", firstText, 1, 1);
+				max = ReadNumber("maxmatches", maxText, 0, int.MaxValue);
+			}
+			
+			/// <summary>
+			/// Returns the zero-based index of the first match to push. It can lie past the last
+			/// match, in which case nothing is pushed.
+			/// </summary>
+			public int Start()
+			{
+				return first - 1;
+			}
+			
+			/// <summary>
+			/// Returns the zero-based index just after the last match to push. For example, with
+			/// firstmatch 2 and maxmatches 2, a total of 5 gives 3 and a total of 2 gives 2.
+			/// </summary>
+			public int End(int total)
+			{
+				// max is compared with what is left, because Start() + max can overflow when
+				// maxmatches is not given.
+				int left = total - Start();
+				return (max < left) ? Start() + max : total;
+			}
+			
+			/// <summary>
+			/// Adds the position outputs to the current item. They are left out when the call
+			/// gave neither input, so such a call gets the xpath output alone.
+			/// </summary>
+			public void SetPosition(RSBContext context, int iVal, int total)
+			{
+				if (requested)
+				{
+					context.SetOutput("matchindex", (iVal + 1).ToString(CultureInfo.InvariantCulture));
+					context.SetOutput("matchcount", total.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			
+			/// <summary>
+			/// Reads a plain whole number, without sign or separators. A missing input gives the
+			/// fallback, and anything unreadable or below the lowest value is an error.
+			/// </summary>
+			private static int ReadNumber(string name, string text, int lowest, int fallback)
+			{
+				if (KK.aG(text))
+				{
+					return fallback;
+				}
+				int number;
+				if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					|| number < lowest)
+				{
+					throw new RSBException("DOMSearch", "The " + name + " input must be a whole number of at least "
+						+ lowest + ", but was '" + text + "'.");
+				}
+				return number;
 			}
 		}
 
